Several tests in this suite check less than their names and comments claim. The snapshot test chains packing, reading back, a missing source and an unreachable target, so an early failure hides the rest, and the last step runs on a package that a failed generation has just targeted. The patch test looks for only one of the artifacts it requests. Project settings, the shadow backup rule and report selection are each tried on only a few combinations. Give each snapshot behaviour its own test and cover the missing cases, keeping every existing check.

The snapshot test is the clearest problem, so I start there. It generates a package, extracts it, retrieves it from a stream, asks for a package from a file that was never written, and finally compares against a server that can't be reached. If extraction breaks, nothing after it runs, and the one red result says nothing about the other behaviours.

There is also a hidden dependency between its last two steps. The call with "a b.snp" uses the same packagePath as the good package, and that path is then handed to the comparison. If Generate opens its target before it notices the missing source, the comparison works on a damaged file, and a null result could come from that rather than from the unreachable target. I don't know that this happens, but the test can't rule it out.

The same sharing blurs the missing-source check in the other direction. The target already exists when the exception is expected, so an InvalidOperationException raised because the package is already there would pass just as well. I want this case run twice, once over an existing package and once on a fresh path. The first keeps today's check as it is; the second ties the exception to the source. If the fresh path behaves differently, the present comment is wrong, and that is worth finding out.

So I split the test into four: extraction, retrieval, missing source and unreachable target. Each builds its own package through a small helper that keeps the model.snp and snapshot.nupkg names, because the comment about extraction mentions the source name. The alternative is to keep one long test and just give the failing call another path. That removes the dependency but still lets the first failure hide the rest.

With the bytes coming from a helper, size becomes a cheap parameter. Today only 5000 bytes go through, which fits in a single buffer of Stream.CopyTo. I add 200000, which doesn't. The pattern is unchanged: i = 37 still gives 259, stored as 3, and the last byte of the longer snapshot, i = 199999, is 1399993 narrowed to 185. A truncated or repeated block shows up as unequal arrays. I leave out an empty snapshot, since whether that is a legitimate package is a separate question.

Next come the project settings. The present test changes the ordering to FilePath, checks the XML, and reloads the project to look at the ordering alone. It never asks whether the reloaded versioning agrees, or whether the schema name and the deploy-once folder survive the write. An updater that dropped those two elements would pass. I keep the reloaded project in a local and also check None, "deploy" and "Changes" on it.

That test also moves in only one direction, away from a file that already has an ordering element. A project with an empty property group is a different case, because the element has to be created. With an empty group and a change to SemanticVersioning, nothing is checked today; the new theory expects the file to contain a MigrationOrdering element with that value and the reload to report SemanticVersioning for both ordering and versioning. Two more rows replace an existing value, FilePath by SemanticVersioning and FileName by FilePath, and the latter expects None.

I pass the enum values to that theory as strings through nameof and parse the one that has to be assigned. The shadow theory already takes strings, and a public test method with enum parameters would depend on how those enums are declared. Using nameof still makes a renamed member a compile error. I leave out a change back to FileName: it is the fallback, so an updater might reasonably omit the element, and the check on the file text would then pin a choice I have no basis for.

The legacy flag test has a similar gap. DeployOnceUseSemver set to True is checked for ordering but not for the versioning derived from it, and the flag set to False is never tried. With False, I expect the same result as a file with no ordering property: FileName, and None for versioning. A mapping that only looked at whether the element is present would pass today and fail on that input. I put both inputs in one short loop because they share the expectation.

For the patch task, the last assertion only looks for Patch.sql. The request also names Drift.html and DriftSync.sql, and a drift report written before the connection error would go unnoticed. Checking all three names with Assert.All covers what the request asks for. I considered asserting that the artifacts directory doesn't exist or is empty, but the service may well create the folder early, and that wouldn't contradict anything the test says about the artifacts.

The shadow theory has four rows over two inputs, the skip option and the kind of server. The option is either absent or False, and the explicit True is missing, as are False against 127.0.0.1 and an absent option against LocalDB. Adding those five rows completes a three-by-three table. For example, True with "localhost,1" should start with Resetting, as the absent option does, while True with "127.0.0.1,1" should still start with Backing-up, since that address isn't treated as local in the existing row. The body of the test doesn't change.

The report test is named for differences with their scripts, yet the table's script is never looked for; only the two view scripts are. I add the CREATE TABLE text for dbo.Lines. Selection is also fixed: the view and the table are always selected and Hidden never is, so a generator that lists every difference except the last one would pass. I move the setup into a helper that takes the two selection flags and add a theory that selects one at a time.

With only the view selected, the html should contain dbo.Orders and the different row, and no dbo.Lines; with only the table selected, it is the other way round. Hidden stays out in both. I don't add a case with nothing selected, because what an empty report should look like isn't settled by anything here. The helper keeps the objects, scripts, options and target as they are, so the existing assertions see the same input.

What remains to be confirmed is that the new cases hold when run, in particular the fresh-path exception and the False flag, because both rest on comments and neighbouring cases rather than on the services themselves. The extra shadow rows each cost at most a short failed connection, given the two-second timeout. The header comment mentions the project helper, so I extend it to name the package and report helpers too.

@@ -4,8 +4,9 @@
  * folder. Database work targets connection strings that can't connect, so the tests check how each
  * service fails: the result it returns, the exceptions and Info messages that RecordingBuildOutput
  * captures, and the files it doesn't write. LoadProject turns a .sqlproj written by WriteProject
- * into the database project most tests start from. Each test disposes its scope and deletes its
- * folder, and the shared container stays in place.
+ * into the database project most tests start from; GeneratePackage and CreateReport prepare the
+ * input of the snapshot and report tests. Each test disposes its scope and deletes its folder, and
+ * the shared container stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,33 @@
             _scope.Resolve<IMsBuildSettingsUpdater>().UpdateSettings(project.Settings, projectPath);
 
             Assert.Contains("<MigrationOrdering>FilePath</MigrationOrdering>", File.ReadAllText(projectPath));
-            Assert.Equal(MigrationOrderingStrategy.FilePath, LoadProject(projectPath, UnreachableServer).Settings.MigrationOrderingStrategy);
+            var reloaded = LoadProject(projectPath, UnreachableServer);
+            Assert.Equal(MigrationOrderingStrategy.FilePath, reloaded.Settings.MigrationOrderingStrategy);
             // Versioning follows ordering: only semantic-version ordering is versioned.
             Assert.Equal(MigrationVersioningStrategy.None, project.Settings.MigrationVersioningStrategy);
+            Assert.Equal(MigrationVersioningStrategy.None, reloaded.Settings.MigrationVersioningStrategy);
+            // The settings that weren't changed survive the write.
+            Assert.Equal("deploy", reloaded.Settings.MigrationLogSchemaName);
+            Assert.Equal("Changes", reloaded.Settings.DeployOnceSubFolder);
+        }
+
+        [Theory]
+        // The first project has no ordering element, so the updater has to create one.
+        [InlineData("", nameof(MigrationOrderingStrategy.SemanticVersioning), nameof(MigrationVersioningStrategy.SemanticVersioning))]
+        [InlineData("<MigrationOrdering>FilePath</MigrationOrdering>", nameof(MigrationOrderingStrategy.SemanticVersioning), nameof(MigrationVersioningStrategy.SemanticVersioning))]
+        [InlineData("<MigrationOrdering>FileName</MigrationOrdering>", nameof(MigrationOrderingStrategy.FilePath), nameof(MigrationVersioningStrategy.None))]
+        public void SettingsUpdater_ChangedOrdering_IsReadBackWithItsVersioning(string properties, string ordering, string versioning)
+        {
+            var projectPath = WriteProject(properties);
+            var settings = LoadProject(projectPath, UnreachableServer).Settings;
+
+            settings.MigrationOrderingStrategy = (MigrationOrderingStrategy)Enum.Parse(typeof(MigrationOrderingStrategy), ordering);
+            _scope.Resolve<IMsBuildSettingsUpdater>().UpdateSettings(settings, projectPath);
+
+            Assert.Contains($"<MigrationOrdering>{ordering}</MigrationOrdering>", File.ReadAllText(projectPath));
+            var reloaded = LoadProject(projectPath, UnreachableServer).Settings;
+            Assert.Equal(ordering, reloaded.MigrationOrderingStrategy.ToString());
+            Assert.Equal(versioning, reloaded.MigrationVersioningStrategy.ToString());
         }
 
         [Fact]
@@ -114,29 +139,46 @@
             // The older boolean property maps onto the ordering enum.
             var projectPath = WriteProject("<DeployOnceUseSemver>True</DeployOnceUseSemver>");
 
-            Assert.Equal(MigrationOrderingStrategy.SemanticVersioning, LoadProject(projectPath, UnreachableServer).Settings.MigrationOrderingStrategy);
-            // With no ordering property at all, ordering falls back to FileName.
-            Assert.Equal(MigrationOrderingStrategy.FileName, LoadProject(WriteProject(""), UnreachableServer).Settings.MigrationOrderingStrategy);
-        }
-
-        [Fact]
-        public void SnapshotPackage_GeneratedAndExtracted_GivesTheSameBytes()
-        {
-            var snapshot = new FileInfo(Path.Combine(_folder, "model.snp"));
-            // 5000 bytes from i*7 narrowed to a byte, so the values wrap: i = 37 gives 259, stored
-            // as 3.
-            var bytes = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(snapshot.FullName, bytes);
-            var packagePath = Path.Combine(_folder, "snapshot.nupkg");
+            var flagged = LoadProject(projectPath, UnreachableServer).Settings;
+            Assert.Equal(MigrationOrderingStrategy.SemanticVersioning, flagged.MigrationOrderingStrategy);
+            Assert.Equal(MigrationVersioningStrategy.SemanticVersioning, flagged.MigrationVersioningStrategy);
+
+            // With no ordering property at all, or with the flag turned off, ordering falls back to
+            // FileName, which isn't versioned.
+            foreach (var properties in new[] { "", "<DeployOnceUseSemver>False</DeployOnceUseSemver>" })
+            {
+                var settings = LoadProject(WriteProject(properties), UnreachableServer).Settings;
+                Assert.Equal(MigrationOrderingStrategy.FileName, settings.MigrationOrderingStrategy);
+                Assert.Equal(MigrationVersioningStrategy.None, settings.MigrationVersioningStrategy);
+            }
+        }
+
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(200000)]
+        public void SnapshotPackage_GeneratedAndExtracted_GivesTheSameBytes(int length)
+        {
+            var bytes = SnapshotBytes(length);
+            var packagePath = GeneratePackage(bytes);
             var package = _scope.Resolve<ISnapshotPackage>();
 
-            package.Generate(packagePath, snapshot);
             // Extract treats this path as a folder and writes the snapshot into it as
             // snapshot.snp, although the source file was model.snp.
             var extracted = new FileInfo(Path.Combine(_folder, "out"));
             package.Extract(new FileInfo(packagePath), extracted);
 
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(extracted.FullName, "snapshot.snp")));
+        }
+
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(200000)]
+        public void SnapshotPackage_GeneratedAndRetrieved_GivesTheSameBytes(int length)
+        {
+            var bytes = SnapshotBytes(length);
+            var packagePath = GeneratePackage(bytes);
+            var package = _scope.Resolve<ISnapshotPackage>();
+
             using (var stream = File.OpenRead(packagePath))
             using (var retrieved = package.Retrieve(stream))
             using (var copy = new MemoryStream())
@@ -146,9 +188,28 @@
                 retrieved.CopyTo(copy);
                 Assert.Equal(bytes, copy.ToArray());
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SnapshotPackage_FromAMissingSnapshot_Throws(bool packageExists)
+        {
+            // Run with and without a package at the target path, so the exception can't be blamed
+            // on what is already there.
+            var packagePath = packageExists ? GeneratePackage(SnapshotBytes(5000)) : Path.Combine(_folder, "missing.nupkg");
+            var package = _scope.Resolve<ISnapshotPackage>();
+
             // a b.snp was never written, and generating a package from it throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => package.Generate(packagePath, new FileInfo(Path.Combine(_folder, "a b.snp"))));
+        }
+
+        [Fact]
+        public void SnapshotComparison_WithUnreachableTarget_ReturnsNull()
+        {
+            // A package of this test's own, which no failed Generate has touched.
+            var packagePath = GeneratePackage(SnapshotBytes(5000));
 
             // A target that can't be reached has no stored snapshot to compare with.
             Assert.Null(_scope.Resolve<ISnapshotComparison>().SnapshotPackageToStoredTargetSnapshot(null, null, new FileInfo(packagePath),
@@ -175,7 +236,9 @@
             // exactly one exception reaches the output: the SqlException from connecting.
             Assert.False(result.Succeeded);
             Assert.IsType<System.Data.SqlClient.SqlException>(Assert.Single(_output.Exceptions));
-            Assert.False(File.Exists(Path.Combine(_folder, "artifacts", "Patch.sql")));
+            // None of the files the request names is written, the drift files included.
+            Assert.All(new[] { "Patch.sql", "Drift.html", "DriftSync.sql" },
+                name => Assert.False(File.Exists(Path.Combine(_folder, "artifacts", name))));
         }
 
         [Theory]
@@ -183,6 +246,11 @@
         [InlineData("", "127.0.0.1,1", "Backing-up")]
         [InlineData("<BuildOptionSkipLocalSqlBackup>False</BuildOptionSkipLocalSqlBackup>", "localhost,1", "Backing-up")]
         [InlineData("<BuildOptionSkipLocalSqlBackup>False</BuildOptionSkipLocalSqlBackup>", @"(localdb)\Dev", "Resetting")]
+        [InlineData("", @"(localdb)\Dev", "Resetting")]
+        [InlineData("<BuildOptionSkipLocalSqlBackup>False</BuildOptionSkipLocalSqlBackup>", "127.0.0.1,1", "Backing-up")]
+        [InlineData("<BuildOptionSkipLocalSqlBackup>True</BuildOptionSkipLocalSqlBackup>", "localhost,1", "Resetting")]
+        [InlineData("<BuildOptionSkipLocalSqlBackup>True</BuildOptionSkipLocalSqlBackup>", "127.0.0.1,1", "Backing-up")]
+        [InlineData("<BuildOptionSkipLocalSqlBackup>True</BuildOptionSkipLocalSqlBackup>", @"(localdb)\Dev", "Resetting")]
         public void ShadowReset_BacksUpUnlessSkippedForALocalServer_AndNeverOnLocalDb(string properties, string server, string expected)
         {
             // The same two-second timeout, so the drop attempt fails quickly after its first
@@ -200,22 +268,7 @@
         [Fact]
         public void SimpleReport_ListsSelectedDifferencesWithTheirScripts()
         {
-            // Two empty databases; the differences are added by hand.
-            var differences = new DatabaseDifferences(new Database(), new Database());
-            var changed1 = new DatabaseObject { Owner = "dbo", Name = "Orders", Type = DatabaseObjectType.View, Script = "CREATE VIEW dbo.Orders AS SELECT 1 AS A" };
-            var changed2 = new DatabaseObject { Owner = "dbo", Name = "Orders", Type = DatabaseObjectType.View, Script = "CREATE VIEW dbo.Orders AS SELECT 2 AS A" };
-            var added = new DatabaseObject { Owner = "dbo", Name = "Lines", Type = DatabaseObjectType.Table, Script = "CREATE TABLE dbo.Lines (Id int)" };
-            var unselected = new DatabaseObject { Owner = "dbo", Name = "Hidden", Type = DatabaseObjectType.Table, Script = "CREATE TABLE dbo.Hidden (Id int)" };
-            // Both sides of the changed view contribute their scripts, so SELECT 1 and SELECT 2
-            // both appear.
-            differences.Add(new DatabaseDifference(changed1, changed2, DatabaseDifferenceType.Different) { Selected = true });
-            differences.Add(new DatabaseDifference(added, null, DatabaseDifferenceType.InConnection) { Selected = true });
-            // This difference isn't Selected, so the report leaves it out and Hidden never
-            // appears.
-            differences.Add(new DatabaseDifference(unselected, null, DatabaseDifferenceType.InConnection));
-
-            var html = _scope.Resolve<IHtmlReportGenerator>().CreateSimpleHtmlReport(differences, ReadyRoll.Comparison.Facade.ComparisonOptions.Default,
-                new ConnectionStringProperties("127.0.0.1", "Sales"));
+            var html = CreateReport(ordersSelected: true, linesSelected: true);
 
             // The report names the target as server and database joined by a dot.
             Assert.Contains("127.0.0.1.Sales", html);
@@ -227,7 +280,57 @@
             // inconnection.
             Assert.Contains("<tr class=\"different\">", html);
             Assert.Contains("inconnection", html);
+            // An object on one side only is listed with its script too.
+            Assert.Contains("CREATE TABLE dbo.Lines (Id int)", html);
             Assert.DoesNotContain("Hidden", html);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SimpleReport_Selection_DecidesWhichDifferencesAreListed(bool ordersSelected, bool linesSelected)
+        {
+            var html = CreateReport(ordersSelected, linesSelected);
+
+            Assert.Equal(ordersSelected, html.Contains("dbo.Orders"));
+            Assert.Equal(ordersSelected, html.Contains("<tr class=\"different\">"));
+            Assert.Equal(linesSelected, html.Contains("dbo.Lines"));
+            Assert.DoesNotContain("Hidden", html);
+        }
+
+        private static byte[] SnapshotBytes(int length)
+        {
+            // i*7 narrowed to a byte, so the values wrap: i = 37 gives 259, stored as 3.
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        private string GeneratePackage(byte[] snapshotBytes)
+        {
+            var snapshot = new FileInfo(Path.Combine(_folder, "model.snp"));
+            File.WriteAllBytes(snapshot.FullName, snapshotBytes);
+            var packagePath = Path.Combine(_folder, "snapshot.nupkg");
+            _scope.Resolve<ISnapshotPackage>().Generate(packagePath, snapshot);
+            return packagePath;
+        }
+
+        private string CreateReport(bool ordersSelected, bool linesSelected)
+        {
+            // Two empty databases; the differences are added by hand.
+            var differences = new DatabaseDifferences(new Database(), new Database());
+            var changed1 = new DatabaseObject { Owner = "dbo", Name = "Orders", Type = DatabaseObjectType.View, Script = "CREATE VIEW dbo.Orders AS SELECT 1 AS A" };
+            var changed2 = new DatabaseObject { Owner = "dbo", Name = "Orders", Type = DatabaseObjectType.View, Script = "CREATE VIEW dbo.Orders AS SELECT 2 AS A" };
+            var added = new DatabaseObject { Owner = "dbo", Name = "Lines", Type = DatabaseObjectType.Table, Script = "CREATE TABLE dbo.Lines (Id int)" };
+            var unselected = new DatabaseObject { Owner = "dbo", Name = "Hidden", Type = DatabaseObjectType.Table, Script = "CREATE TABLE dbo.Hidden (Id int)" };
+            // Both sides of the changed view contribute their scripts, so SELECT 1 and SELECT 2
+            // both appear when it is selected.
+            differences.Add(new DatabaseDifference(changed1, changed2, DatabaseDifferenceType.Different) { Selected = ordersSelected });
+            differences.Add(new DatabaseDifference(added, null, DatabaseDifferenceType.InConnection) { Selected = linesSelected });
+            // This difference is never Selected, so the report leaves it out and Hidden never
+            // appears.
+            differences.Add(new DatabaseDifference(unselected, null, DatabaseDifferenceType.InConnection));
+
+            return _scope.Resolve<IHtmlReportGenerator>().CreateSimpleHtmlReport(differences, ReadyRoll.Comparison.Facade.ComparisonOptions.Default,
+                new ConnectionStringProperties("127.0.0.1", "Sales"));
         }
 
         private string WriteProject(string properties)
